In the connector settings window, every file and folder dialog forgets where the user is working. Choosing the input or output directory always starts from the dialog's default position, even when a directory is already configured, and exporting or importing the printer list always starts in the documents folder.

The directory dialogs should open at the configured directory, or at its nearest existing parent if it is gone. The printer-list dialogs should share the folder last used for either operation while the program runs, starting with documents. Cancelling must still change nothing, and an unusable path must not cause an error.

The window has four places where the user picks a location, and none of them uses what the window already knows. The two directory buttons each create a FolderBrowserDialog and show it straight away, so SelectedPath is still empty when the tree appears. The export and import handlers both set InitialDirectory to the personal documents folder, whatever was chosen a moment earlier.

For the directories this is awkward because the current value is right there: the handlers write viewModel.DiretorioEntrada and viewModel.DiretorioSaida but never read them before showing the dialog. Someone who wants to move from one subfolder to its sibling has to walk the whole tree again, and the dialog gives no hint of which directory is in force.

The natural remedy is to hand the configured value to SelectedPath before ShowDialog. The dialog treats it as its initial selection, and on OK the same property carries the answer back. The two handlers differ only in the property they touch, so I put the dialog in one method, EscolherDiretorio, which takes the current directory and returns the chosen one, or null on cancel. Each handler assigns only when the result is not null, which keeps the rule that cancelling leaves the view model alone.

A configured directory may no longer exist: it can be renamed, or live on a drive that is not connected. Passing a missing path to the dialog would probably just lose the selection, so I prefer climbing to the nearest parent that exists. Take an input directory of C:\Conector\Entrada where only C:\Conector remains. Under the present lines the dialog opens with nothing selected; under the new ones ObterDiretorioExistente rejects the full path, steps up once, and the dialog opens on C:\Conector.

The climb has to end cleanly. Path.GetDirectoryName returns null at a root, and the loop condition stops on null or empty. For E:\Saida with no E: drive, it tries E:\Saida, then E:\, then gets null and returns an empty string, which leaves SelectedPath as it is on a fresh dialog. That case therefore behaves as it does today. An empty setting takes the same route without entering the loop.

The value may also be something that was typed rather than picked, so it can be malformed. Depending on the runtime, the Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. These handlers have no try block around them, so such an exception would escape from a button click that works today. I catch just those two types in the helper and fall back to the empty string, since a bad starting hint is no reason to refuse the dialog that would let the user correct it.

Relative paths need a decision too. Directory.Exists would resolve a value such as Entrada against the process's working directory, which may not be the folder the connector means by it. Suggesting a wrong folder is worse than suggesting none, so the loop only runs for rooted paths and a relative value opens the dialog as before.

For the printer list there is no configured folder to read, so the window has to remember one. The main window runs new ConfiguracoesConector().ShowDialog(), so an instance field would be forgotten as soon as the settings are closed. A private static field lasts as long as the program does, and that is enough. Storing the folder in the point's settings would bring in persistence and the database for a mere convenience, and I do not want to alter saved data for this.

Export and import share that one field on purpose, because a list that was just exported is often the one to be read back or compared. Exporting to D:\Listas\impressoras.xml and then pressing import opens the documents folder today; with the field it opens D:\Listas. The very first dialog of a run still opens in documents, because the field is null and the helper returns an empty string. If D: is later unplugged, the same check yields an empty string again and documents returns as the fallback.

I record the folder once the dialog returns OK and before calling the view model. The user's choice of place is valid even if writing or reading the file then fails, and a retry should start where they were. A cancelled dialog records nothing. The filter, suggested file name, overwrite prompt and CheckFileExists setting are untouched, though the comment above the export dialog mentions the documents folder and has to be reworded.

There are two costs I accept. Directory.Exists can be slow on an unreachable network share, but it runs only after a click and before the dialog is up. Also, when a parent is preselected, pressing OK at once stores that parent; the selection is shown in the tree, and the value still goes only to the view model until the user saves. While the dialog code is being gathered in one method, I also wrap it in a using block, so the component is released when the choice is made.

The dialogs themselves are hard to automate, so the cases worth pinning are those of the path helper: an existing folder returned unchanged, a missing child giving its existing parent, and null, empty, relative, malformed or wholly missing paths giving an empty string. By hand I would check that cancelling either directory dialog keeps the current value, that import follows the folder of the last export, and that closing and reopening the settings window preserves that folder.

@@ -26,6 +26,11 @@
         /// fields that take numbers.
         /// </summary>
         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9+]", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Folder of the last printer-list file chosen for export or import, or null when none has
+        /// been chosen yet. It is static so that it survives closing and reopening this window.
+        /// </summary>
+        private static string ultimoDiretorioImpressoras;
 
         public ConfiguracoesConector()
         {
@@ -177,12 +182,12 @@
         private void ExportarImpressoras_Click(object sender, RoutedEventArgs e)
         {
             // Suggests a file name stamped with the current local time in yyyyMMdd-HHmm form, in
-            // the user's documents folder, and asks before overwriting an existing file.
+            // the folder last used for printer lists, and asks before overwriting an existing file.
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = "XML (*.xml)|*.xml",
                 FileName = "DorraViaUYConector-Impressoras-" + System.DateTime.Now.ToString("yyyyMMdd-HHmm") + ".xml",
-                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                InitialDirectory = ObterDiretorioImpressoras(),
                 AddExtension = true,
                 DefaultExt = "xml",
                 OverwritePrompt = true
@@ -190,6 +195,8 @@
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Remembered before exporting, so a retry after a failure starts in the same folder.
+                ultimoDiretorioImpressoras = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                 viewModel.ExportarImpressoras(saveFileDialog.FileName);
             }
         }
@@ -199,15 +206,29 @@
             var openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = "XML (*.xml)|*.xml",
-                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                InitialDirectory = ObterDiretorioImpressoras(),
                 CheckFileExists = true
             };
 
             // Only files that exist can be chosen; the view model reads the chosen XML.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                ultimoDiretorioImpressoras = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                 viewModel.ImportarImpressoras(openFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder where the printer-list dialogs open: the last one used, or the user's
+        /// documents folder when there is none or it can no longer be reached.
+        /// </summary>
+        private static string ObterDiretorioImpressoras()
+        {
+            string diretorio = ObterDiretorioExistente(ultimoDiretorioImpressoras);
+            if (!string.IsNullOrEmpty(diretorio))
+                return diretorio;
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         }
 
         #endregion Impressoras
@@ -219,22 +240,63 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// Returns the given directory, or its nearest parent that exists. The result is empty when
+        /// nothing on the path exists, or when the path is missing, relative or malformed.
+        /// </summary>
+        private static string ObterDiretorioExistente(string diretorio)
+        {
+            try
+            {
+                // GetDirectoryName returns null at the root, which ends the search.
+                while (!string.IsNullOrEmpty(diretorio) && System.IO.Path.IsPathRooted(diretorio))
+                {
+                    if (System.IO.Directory.Exists(diretorio))
+                        return diretorio;
+
+                    diretorio = System.IO.Path.GetDirectoryName(diretorio);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The path has invalid characters; the dialog opens at its default position.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: the path is only a starting point for the dialog.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks for a directory, starting at the current one. Returns null when the user cancels.
+        /// </summary>
+        private static string EscolherDiretorio(string diretorioAtual)
+        {
+            using (var cfd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                cfd.SelectedPath = ObterDiretorioExistente(diretorioAtual);
+                return cfd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? cfd.SelectedPath : null;
+            }
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)//dir de entrada
         {
-            var cfd = new System.Windows.Forms.FolderBrowserDialog();
+            string diretorio = EscolherDiretorio(viewModel.DiretorioEntrada);
             // Cancelling the dialog leaves the current input directory unchanged.
-            if (cfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                viewModel.DiretorioEntrada = cfd.SelectedPath;
+            if (diretorio != null)
+            {
+                viewModel.DiretorioEntrada = diretorio;
             }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)//dir de saida
         {
-            var cfd = new System.Windows.Forms.FolderBrowserDialog();
-            if (cfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                viewModel.DiretorioSaida = cfd.SelectedPath;
+            string diretorio = EscolherDiretorio(viewModel.DiretorioSaida);
+            if (diretorio != null)
+            {
+                viewModel.DiretorioSaida = diretorio;
             }
         }
 
